Nearly every connector event says which connection it belongs to, and most also name the server, but the event argument types share nothing beyond EventArgs. Code that wants to follow one connection across several kinds of event has to know each concrete type and repeat the same reads for each. Make it possible to take any event tied to a connection and read its connection id, and the server name where the event has one, without knowing which event it is. Existing field names, types and starting values must stay, and header events, which carry no connection id, should remain separate.

The argument types are eleven separate classes, each deriving straight from System.EventArgs. Ten of them declare an internal string field called ConnectionId, and seven of those ten declare ServerName right after it. To the compiler these are unrelated fields that happen to be spelled alike. Nothing says that a connected event and an error event both answer the question of which connection they came from.

The cost falls on any code that wants to treat the events together. A method that records activity per connection can accept System.EventArgs, but then it has to test for each of ten concrete types before it can read the id. Otherwise it needs ten overloads with the same body. An eleventh connection event would be missed silently by either version, because nothing forces the author to add the missing branch.

The cause is simply that the shared part has no type of its own, so I want to give it one. Not all ten classes have the same shared part, though. Authorization, connected, disconnected, error, SSL client authentication, SSL status and status events carry both the id and the server name. Connection request, request and response events carry only the id.

That split decides the shape. A single base with both fields would be shorter, but it would hand a ServerName to the connection request, request and response events, which do not have one today. It would start as null, probably nobody would fill it, and a reader could not tell a forgotten value from a meaningless one. So I use two levels: an abstract base that holds ConnectionId, and a second abstract base deriving from it that adds ServerName. Whoever asks for the narrower type knows that the server name belongs there.

An interface is the other obvious candidate. It cannot hold fields, so each class would need properties next to its existing fields, or the fields would have to become properties. The first adds more repetition than it removes. The second still allows plain assignment but breaks any place that passes a field by ref or out, which I would have to go and check for. Inheritance lets the members remain internal fields with the same names, types and initial values.

For existing code the move should go unnoticed at source level. The connector fills these objects with statements such as e.ConnectionId = m_qbconnector.GetConnectionId() and e.ServerName = ServerName, and an inherited internal field accepts exactly that within the same assembly. Each concrete class is still non-abstract and still has its implicit parameterless constructor, so creating a QbconnectorResponseEventArgs with no arguments works as before. Only code that inspects fields by reflection would notice a different declaring type, and I think such code is unlikely here.

Take a connected event with ConnectionId "c1", ServerName "srv" and Port 8080, held in a variable typed as EventArgs. Today, trying it as a QbconnectorErrorEventArgs gives null, and only a test for QbconnectorConnectedEventArgs itself reaches "c1". With the bases in place, viewing it as QbconnectorConnectionEventArgsBase gives "c1", and viewing it as QbconnectorServerEventArgsBase gives "srv" as well. Port is still reached through the concrete type, since it is not part of what the events share.

A response event with ConnectionId "c2" and StatusCode 200 shows the other side. Today it too can only be identified through its own type. Afterwards the wider base yields "c2", while a conversion to the server base with the as operator gives null, which is right because a response has never had a server name. A connection request event behaves the same way. If the fields were never set, both ids would still read null, because the initialisers move along with the declarations.

The header event needs a deliberate decision. It has Name, Value, Path and Method and no ConnectionId, so it stays on System.EventArgs. I know the connector assigns the result of GetConnectionId to the header's Name, which makes it tempting to pull the class in, but that would change what the event offers and raise a question about Name that is not part of this task. Its comment already notes the missing id, and I extend it to say that this is why the class sits outside the shared bases.

Other names recur too: Accepted appears on the authorization, connection request and SSL client authentication events, and Path and Body on the request and response events. I leave all of those where they are. They describe what a particular event is about rather than where it came from, and a base for each would build a hierarchy that nobody has a use for yet. Keeping the bases to identity also keeps their meaning easy to state.

Making both bases abstract matters, because neither stands for an event that is ever raised. Their names end in Base partly for the same reason: a plain connection event name would sit confusingly close to QbconnectorConnectedEventArgs. They are internal, which matches the derived classes and is required at least to that degree, since a base may not be less accessible than its subclass. The opening comment calls each type a plain EventArgs subclass, which stops being accurate, so it has to describe the two bases instead. Its remarks about starting values, internal access and the lack of validation still hold.

A test should pin the membership down: all ten connection events convert to the wider base, exactly seven convert to the server base, and the header event converts to neither. It should also set ConnectionId through the concrete type and read it back through the base, which would catch anyone later redeclaring the field in a subclass and hiding the inherited one. Finally, it should check that new instances still start with null in both shared fields. Since the fields are internal, the test has to live in the same assembly or be granted access to it.

@@ -1,37 +1,47 @@
 /*
- * Declares the argument types for the connector's events. Each is a plain EventArgs subclass whose
- * fields start as null, 0 or false. Because these are internal fields rather than properties, only
- * code in this assembly can read or write them, and nothing validates the values.
+ * Declares the argument types for the connector's events. The connection id and the server name are
+ * declared once, in the two abstract bases below, and each event that carries them derives from the
+ * matching base. All fields start as null, 0 or false. Because these are internal fields rather than
+ * properties, only code in this assembly can read or write them, and nothing validates the values.
  */
 using System;
 using QbXml.Transactions;
 
 namespace nsoftware.InQB {
 	/// <summary>
+	/// Base of every event that belongs to a connection. Code that only needs to know which
+	/// connection an event came from can take this type instead of the concrete one.
+	/// </summary>
+	internal abstract class QbconnectorConnectionEventArgsBase : System.EventArgs {
+		internal string ConnectionId = null;
+	}
+
+	/// <summary>
+	/// Base of the connection events that also name the server. Events without a server name derive
+	/// from QbconnectorConnectionEventArgsBase directly, so they never offer a field that has no
+	/// meaning for them.
+	/// </summary>
+	internal abstract class QbconnectorServerEventArgsBase : QbconnectorConnectionEventArgsBase {
+		internal string ServerName = null;
+	}
+
+	/// <summary>
 	/// All fields are mutable. A handler can change UserName, Password or Accepted on the same
 	/// instance the raiser holds, and Accepted reads false unless someone sets it.
 	/// </summary>
-	internal class QbconnectorAuthorizationEventArgs : System.EventArgs {
-		internal string ConnectionId = null;
-		internal string ServerName = null;
+	internal class QbconnectorAuthorizationEventArgs : QbconnectorServerEventArgsBase {
 		internal int Attempt = 0;
 		internal string UserName = null;
 		internal string Password = null;
 		internal bool Accepted = false;
 	}
-	internal class QbconnectorConnectedEventArgs : System.EventArgs {
-
-		internal string ConnectionId = null;
-
-		internal string ServerName = null;
+	internal class QbconnectorConnectedEventArgs : QbconnectorServerEventArgsBase {
 
 		internal int Port = 0;
 
 		internal string SessionId = null;
 	}
-	internal class QbconnectorConnectionRequestEventArgs : System.EventArgs {
-
-		internal string ConnectionId = null;
+	internal class QbconnectorConnectionRequestEventArgs : QbconnectorConnectionEventArgsBase {
 
 		internal string ClientName = null;
 
@@ -39,11 +49,7 @@
 
 		internal bool Accepted = false;
 	}
-	internal class QbconnectorDisconnectedEventArgs : System.EventArgs {
-
-		internal string ConnectionId = null;
-
-		internal string ServerName = null;
+	internal class QbconnectorDisconnectedEventArgs : QbconnectorServerEventArgsBase {
 
 		/// <summary>
 		/// Reason is a bare int with no enum here, so its meaning depends on the code that fills
@@ -53,19 +59,16 @@
 
 		internal string Message = null;
 	}
-	internal class QbconnectorErrorEventArgs : System.EventArgs {
-
-		internal string ConnectionId = null;
-
-		internal string ServerName = null;
+	internal class QbconnectorErrorEventArgs : QbconnectorServerEventArgsBase {
 
 		internal int ErrorCode = 0;
 
 		internal string Message = null;
 	}
 	/// <summary>
-	/// Unlike the other classes here, this one has no ConnectionId. It carries a single name and
-	/// value pair together with Path and Method.
+	/// Unlike the other events here, this one has no ConnectionId, so it stays outside the shared
+	/// bases and derives from EventArgs directly. It carries a single name and value pair together
+	/// with Path and Method.
 	/// </summary>
 	internal class QbconnectorHeaderEventArgs : System.EventArgs {
 		internal string Name = null;
@@ -73,21 +76,17 @@
 		internal string Path = null;
 		internal string Method = null;
 	}
-	internal class QbconnectorRequestEventArgs : System.EventArgs {
-		internal string ConnectionId = null;
+	internal class QbconnectorRequestEventArgs : QbconnectorConnectionEventArgsBase {
 		internal string Path = null;
 		internal int Length = 0;
 		internal string Body = null;
 	}
-	internal class QbconnectorResponseEventArgs : System.EventArgs {
-		internal string ConnectionId = null;
+	internal class QbconnectorResponseEventArgs : QbconnectorConnectionEventArgsBase {
 		internal string Path = null;
 		internal int StatusCode = 0;
 		internal string Body = null;
 	}
-	internal class QbconnectorSSLClientAuthenticationEventArgs : System.EventArgs {
-		internal string ConnectionId = null;
-		internal string ServerName = null;
+	internal class QbconnectorSSLClientAuthenticationEventArgs : QbconnectorServerEventArgsBase {
 		/// <summary>
 		/// Token holds an array reference, so readers share the very bytes the raiser stored rather
 		/// than a copy.
@@ -99,17 +98,11 @@
 		internal bool Accepted = false;
 	}
 
-	internal class QbconnectorSSLStatusEventArgs : System.EventArgs {
-		internal string ConnectionId = null;
-		internal string ServerName = null;
+	internal class QbconnectorSSLStatusEventArgs : QbconnectorServerEventArgsBase {
 		internal string Status = null;
 	}
 
-	internal class QbconnectorStatusEventArgs : System.EventArgs {
-
-		internal string ConnectionId = null;
-
-		internal string ServerName = null;
+	internal class QbconnectorStatusEventArgs : QbconnectorServerEventArgsBase {
 
 		internal string Status = null;
 	}
